When someone edits a number in a list row and leaves the box blank, or with something that is not a valid number, the list silently keeps its earlier value while the box goes on showing the rejected text. The row then misreports what is stored. Once editing ends, the box should show what the list actually holds, without disturbing half-typed input and without altering the stored value.

OnChangeTypeValue runs on every text change and, for Int and Float elements, writes into the collection at ShowIndex only when int.TryParse or float.TryParse succeeds. Ignoring a failed parse is right while someone is typing, because a blank box or a lone minus sign is a normal step towards a number. The trouble is that nothing happens afterwards: the box keeps the rejected text for as long as the row is displayed, and the user has no sign that the list holds something else.

Take an Int element of 25 whose text is selected and deleted in one go. The handler gets an empty string, the parse fails, the list still holds 25 and the box stays blank. With the new lines the box returns to "25" when editing ends. Or take someone typing nines one at a time: "999999999" parses and is stored, but one more nine no longer fits an int, so the list keeps 999999999 while the box shows the longer number. Now the box falls back to "999999999", the last text that was really written, rather than the value from before the edit began.

The obvious route is to read the element back from the collection and show its ToString(). I prefer to remember the last accepted text. A large float can format with an exponent, and a decimal-only input box would probably strip the "E", so valid input such as a long number could turn into a wrong one on screen. Remembering the text also leaves accepted input exactly as typed, so "1.50" does not become "1.5", and ending an edit never has to index into a collection that may have changed. Fresh seeds the remembered text from the box itself after filling it, which captures whatever the box really displays.

Putting the text back would normally raise onValueChanged and write to the list again. For a float whose displayed form is rounded, that could change the stored value although the user's input was rejected. So I detach OnChangeTypeValue around the assignment and attach it again afterwards. Rows are refreshed repeatedly, so the end-of-edit listeners are cleared before the new one is registered; otherwise handlers would pile up. String input is always accepted, so for strings the restore never triggers. A type outside the three cases is never written, and its box now reverts as well, which matches what the list holds.

A test should pin down that clearing an Int of 25 and ending the edit shows "25" with the element untouched, that a blank box stays blank until the edit ends, and that "1.50" in a Float row stays as typed. It should also refresh the same row with another value, reject some input, and check that the new value's text comes back and not the old one's.

@@ -131,7 +131,11 @@
                 break;
         }
         InputField_TypeInput.text = value.ToString();
+        // Read back from the box, since its content type may filter what was assigned.
+        _acceptedText = InputField_TypeInput.text;
         InputField_TypeInput.onValueChanged.AddListener(OnChangeTypeValue);
+        InputField_TypeInput.onEndEdit.RemoveAllListeners();
+        InputField_TypeInput.onEndEdit.AddListener(OnEndEditTypeValue);
     }
 
     #endregion
@@ -180,7 +184,8 @@
     public void OnChangeTypeValue(string inputStr)
     {
         // Text that does not parse, e.g. "12a" for an Int element, is ignored and the list keeps
-        // its previous value; String input is written on every keystroke.
+        // its previous value; String input is written on every keystroke. Ignored text stays in the
+        // box until the edit ends, see OnEndEditTypeValue.
         var curType = Mod_TypeReflectionManager.GetFieldEnmuType(ShowValue.GetType());
         IList curIList = _parentObj as IList;
         switch (curType)
@@ -188,19 +193,40 @@
             case EFieldValueType.Int:
                 int setInt;
                 if (int.TryParse(inputStr, out setInt))
+                {
                     curIList[ShowIndex] = setInt;
+                    _acceptedText = inputStr;
+                }
                 break;
                 
             case EFieldValueType.String:
                 curIList[ShowIndex] = inputStr;
+                _acceptedText = inputStr;
                 break;
             
             case EFieldValueType.Float:
                 float setFloat;
                 if (float.TryParse(inputStr, out setFloat))
+                {
                     curIList[ShowIndex] = setFloat;
-                break;
-        }
+                    _acceptedText = inputStr;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the last accepted text back when an edit ends on text that was not written to the list.
+    /// </summary>
+    public void OnEndEditTypeValue(string inputStr)
+    {
+        if (inputStr == _acceptedText)
+            return;
+        // The change handler is detached so that restoring the text does not write to the list; a
+        // float's displayed text may be rounded.
+        InputField_TypeInput.onValueChanged.RemoveListener(OnChangeTypeValue);
+        InputField_TypeInput.text = _acceptedText;
+        InputField_TypeInput.onValueChanged.AddListener(OnChangeTypeValue);
     }
 
     
@@ -238,6 +264,10 @@
     #endregion
 
     private object _parentObj;
+    /// <summary>
+    /// Input box text that matches the value currently held by the list.
+    /// </summary>
+    private string _acceptedText;
     /// <summary>
     /// References are found by child path under this object, so renaming or moving a child in the
     /// prefab makes the lookup fail.
